Merging loaded map tiles looks up the same id in the object dictionary several times for every new object, and takes the lock again for each one. Large grids carry many objects, and concurrent tile merges wait on each other. Make storing an object do as little repeated work as possible, with the same ids, skipped duplicates and list order as today.

AddTile runs once per tile while holding the lock, and its loop is the hot path of loading. For each item with a non-zero id it calls ContainsKey, then hands the item to Add. Add takes the lock again, calls ContainsKey to see whether another instance holds the id, calls it once more to catch the same instance, and finally writes through the indexer. A new object therefore costs four dictionary operations that hash the same key. Since tiles merge one at a time under that lock, any waste there also delays the other tiles that are waiting to merge.

The question "is this id free, and if so take it" is a single operation on Dictionary: TryAdd. I put it in a private TryStore, together with the _nextId update and the append to the typed list, so both entry points share one definition of what storing means. AddTile then calls TryStore directly instead of going through Add, because the two differ in one rule: a tile item whose id is taken is dropped, while Add gives a different instance a fresh id. I considered only tidying the lookups inside Add, but AddTile would still need its own check first and would still re-enter the lock per item.

Take a tile item with id 42 that is not stored yet, with _nextId at -1. Today that is ContainsKey three times and one indexer write; afterwards it is one TryAdd. In both cases _nextId stays at -1, because the minimum of -1 and 41 is -1. If 42 is already stored, today's loop skips the item after one ContainsKey, and the new loop skips it after one failed TryAdd, leaving the lists and _nextId alone.

Add keeps its three outcomes. An object with id 0 gets its id from NextId before it is stored. If TryStore refuses, the id is held, and a reference comparison decides: the same instance means nothing happens, another instance means the incoming object takes a new id and is stored under that. This matters for generated objects, since NavAreaLinksGenerator adds ways it builds itself. In the tile loop null items are still passed over, and an item with id 0 still receives a new id. The order of points, buildings, roads, areas and ways does not change, so neither do the ids handed out nor the list order that the generators iterate over.

The comment on _lock says that Add re-enters it from AddTile, which stops being true, so it has to describe the new arrangement: TryStore relies on its caller holding the lock. Tests should pin down that an id repeated across two tiles is kept once with the first instance, that adding the same instance twice leaves Count unchanged, that adding a different instance under a held id yields a new negative id, and that adding id -5 keeps later generated ids below it.

@@ -43,8 +43,8 @@
         private readonly List<OsmBuilding> _buildings = new List<OsmBuilding>();
         private readonly List<OsmRoad> _roads = new List<OsmRoad>();
         /// <summary>
-        /// Guards _objects, the five lists and _nextId; Add re-enters it from AddTile, which C#
-        /// locks allow.
+        /// Guards _objects, the five lists and _nextId; Add and AddTile take it once and call
+        /// TryStore while holding it.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -176,26 +176,37 @@
             {
                 // The object passed in is changed in place: if its id is 0 or another instance
                 // holds it, it gets a new negative id from NextId.
-                if (osmObject.OsmId == 0 || _objects.ContainsKey(osmObject.OsmId) && !ReferenceEquals(_objects[osmObject.OsmId], osmObject))
+                if (osmObject.OsmId == 0)
                 {
                     osmObject.OsmId = NextId();
                 }
 
-                // Reached with a stored id only when this same instance is already stored, so
-                // adding it again does nothing.
-                if (_objects.ContainsKey(osmObject.OsmId))
-                {
-                    return;
-                }
-
-                _objects[osmObject.OsmId] = osmObject;
-                // Keeps new ids below all stored ones: adding id -5 moves _nextId to -6, while a
-                // positive id leaves it at its current value.
-                _nextId = Math.Min(_nextId, osmObject.OsmId - 1);
-                // ListOf returns null for other OsmObject types; such objects can only be found by
-                // id.
-                ListOf(osmObject)?.Add(osmObject);
-            }
+                // When the id is held by this same instance, adding it again does nothing.
+                if (!TryStore(osmObject) && !ReferenceEquals(_objects[osmObject.OsmId], osmObject))
+                {
+                    osmObject.OsmId = NextId();
+                    TryStore(osmObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock. Stores the object under its current id with a single
+        /// lookup, or returns false and changes nothing when that id is already held.
+        /// </summary>
+        private bool TryStore(OsmObject osmObject)
+        {
+            if (!_objects.TryAdd(osmObject.OsmId, osmObject))
+            {
+                return false;
+            }
+
+            // Keeps new ids below all stored ones: adding id -5 moves _nextId to -6, while a
+            // positive id leaves it at its current value.
+            _nextId = Math.Min(_nextId, osmObject.OsmId - 1);
+            // ListOf returns null for other OsmObject types; such objects can only be found by id.
+            ListOf(osmObject)?.Add(osmObject);
+            return true;
         }
 
         /// <summary>
@@ -278,16 +289,22 @@
 
             lock (_lock)
             {
-                // Items whose id is already stored are skipped before Add, so an object that
-                // appears on several tiles is kept once instead of being stored again under a new
-                // id.
+                // TryStore skips items whose id is already stored, so an object that appears on
+                // several tiles is kept once instead of being stored again under a new id.
                 foreach (var item in tile.Points.Cast<OsmObject>().Concat(tile.Buildings).Concat(tile.Roads).Concat(tile.Areas).Concat(tile.Ways))
                 {
-                    // Items with id 0 still go to Add, which gives them a new negative id.
-                    if (item != null && (item.OsmId == 0 || !_objects.ContainsKey(item.OsmId)))
+                    if (item == null)
                     {
-                        Add(item);
+                        continue;
                     }
+
+                    // Items with id 0 get a new negative id.
+                    if (item.OsmId == 0)
+                    {
+                        item.OsmId = NextId();
+                    }
+
+                    TryStore(item);
                 }
             }
         }
